The wizard's list of screens is written out in several places. The full ordered list (panel2, the nine preparation panels, then panel1) appears as a literal array both in the back-navigation code and in the fade code. The "hide all nine preparation panels" block is copied word for word into the skip handler and into Init. If a screen is added, renamed or reordered, every copy must be changed the same way, and a missed copy breaks back navigation or leaves a stale panel visible. The ordering and the hiding rule should each live in one place, with no change in behaviour.

Two facts about the wizard are spread across the file. The first is the forward order of its screens: panel2, then panel1_2 through panel1_10, then panel1 as the sample ID step. ClickedBack builds an eleven-element array in that order, drops the nulls, and uses index i-1 as the previous screen. PlayTween builds the same eleven-element array to find the first active panel whose fade should restart. The two literals are identical today, but only because they were typed identically. PlayTween's own summary says it uses "the same order ClickedBack uses", and nothing in the code enforces that.

The second fact is how preparation screens get hidden. ClickedSkip and Init each contain the same twelve lines: a test of panel1_2 against null, then nine SetActive(false) calls. The doc comment on the panel fields explains the rule behind this. The screens are assigned all together or left all empty, so checking panel1_2 alone is enough. That rule is copied along with the code rather than written once.

I want one method that returns the nine preparation panels in order, and one that returns the full wizard order. The full order is built from the preparation list, with panel2 in front and panel1 at the end, so the nine names appear exactly once. A third method hides the preparation panels under the existing panel1_2 guard. ClickedBack, PlayTween, ClickedSkip and Init then call these methods instead of spelling the lists out.

I considered a simpler alternative: keep the eleven-element literal in one helper and write the nine hides against a second literal. That would still list the preparation panels twice, once in each literal, which is the duplication I am trying to remove. Composing the full list with Array.Copy from the preparation list costs one line, and the file already imports System for Array.FindAll.

Another candidate is the long chain of if-blocks from first_2 to first_10 in ClickedAddNew. Those steps could be driven by the same preparation list. However, each step also sets the next curPhase, and ClickedBack mirrors those transitions in its switch. Changing that pairing is riskier and a separate job. For now I leave the phase logic alone and only centralise the panel lists that already behave as data.

Behaviour has to stay exactly as it is, including the awkward parts. WizardPanels returns the unfiltered array, nulls included, so ClickedBack still runs its Array.FindAll and PlayTween still tests each entry for null. HidePreparationPanels returns early when panel1_2 is null. Otherwise it calls SetActive on every entry without its own null check. A scene that assigns panel1_2 but leaves panel1_3 empty therefore still throws a NullReferenceException at the same moment it does today. I am not hiding that misconfiguration, because the field documentation states the all-or-nothing contract. The order of side effects in ClickedSkip also stays the same: panel1 is shown, Skip is dimmed, the preparation panels are hidden, then panel2 is hidden. In Init the preparation panels are still hidden after panel1 is shown and before EnableSkip.

Here is a concrete case with no preparation panels assigned. Today ClickedBack's literal holds panel2, nine nulls and panel1, and filtering leaves {panel2, panel1}. With the new method the unfiltered array holds the same eleven entries at the same positions, so the filtered result is again {panel2, panel1}. Going back from the sample ID step still lands on panel2. ClickedSkip in that scene hides nothing extra before and after, because panel1_2 is null.

Now the case with all nine assigned, where panel1_5 is visible. PlayTween walks panel2, panel1_2, panel1_3, panel1_4 and stops at panel1_5 under both versions, because index 4 of the composed array is still panel1_5: index 1 plus offset 3 in the preparation list. ClickedSkip then hides panel1_2 through panel1_10 in the same ascending order as the old hand-written block.

The existing comments remain true. ClickedBack's note that the order is the wizard's forward order, with panel1 last, now describes what the helper returns. PlayTween's claim that it uses ClickedBack's order becomes guaranteed rather than coincidental. I will give each new method a short summary in the file's style, and restate the panel1_2 rule on the hide method so the reason for the single null check stays next to the code that relies on it.

The scripted scenarios already exercise these paths. Several of them click ClickedSkip, type a sample ID and click ClickedAddNew. One clicks ClickedAddNew and then ClickedBack. A focused check should pin down three things: skipping from a middle preparation step leaves only panel1 active, backing out of the sample ID step shows the panel just before panel1 in wizard order, and a scene without preparation panels still goes back from panel1 to panel2. Those cases cover both the composed order and the guarded hide.

@@ -95,7 +95,7 @@
             // Order is the forward order of the wizard, so index i-1 is always the previous
             // screen; panel1 is last because it is the sample ID step. Unassigned preparation
             // panels are left out, as the forward path skips them.
-            GameObject[] allPanels = new GameObject[11] { panel2, panel1_2, panel1_3, panel1_4, panel1_5, panel1_6, panel1_7, panel1_8, panel1_9, panel1_10, panel1 };
+            GameObject[] allPanels = WizardPanels();
             // Dropping nulls keeps neighbours adjacent: with no preparation panels the list is
             // {panel2, panel1}, so going back from panel1 lands on panel2.
             allPanels = Array.FindAll(allPanels, p => p != null);
@@ -405,7 +405,7 @@
         /// </summary>
         private void PlayTween()
         {
-            GameObject[] all = new GameObject[11] { panel2, panel1_2, panel1_3, panel1_4, panel1_5, panel1_6, panel1_7, panel1_8, panel1_9, panel1_10, panel1 };
+            GameObject[] all = WizardPanels();
 
             foreach (GameObject panel in all)
             {
@@ -420,6 +420,41 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// The nine optional preparation screens in wizard order, panel1_2 first; entries are null
+        /// when the screens are not assigned.
+        /// </summary>
+        private GameObject[] PreparationPanels()
+        {
+            return new GameObject[9] { panel1_2, panel1_3, panel1_4, panel1_5, panel1_6, panel1_7, panel1_8, panel1_9, panel1_10 };
+        }
+
+        /// <summary>
+        /// Every wizard screen in forward order: panel2, the preparation screens, then panel1 as the
+        /// sample ID step. Unassigned screens stay in the array as null.
+        /// </summary>
+        private GameObject[] WizardPanels()
+        {
+            GameObject[] panels = new GameObject[11];
+            panels[0] = panel2;
+            Array.Copy(PreparationPanels(), 0, panels, 1, 9);
+            panels[10] = panel1;
+            return panels;
+        }
+
+        /// <summary>
+        /// Hides all preparation screens. Only panel1_2 is tested for null, matching the rule that
+        /// they are assigned all together or left all empty.
+        /// </summary>
+        private void HidePreparationPanels()
+        {
+            if (panel1_2 == null)
+                return;
+
+            foreach (GameObject panel in PreparationPanels())
+                panel.SetActive(false);
         }
 
         void PrepareAndTypeName()
@@ -596,18 +631,7 @@
         {
             panel1.SetActive(true);
             DisableSkip();
-            if (panel1_2 != null)
-            {
-                panel1_2.SetActive(false);
-                panel1_3.SetActive(false);
-                panel1_4.SetActive(false);
-                panel1_5.SetActive(false);
-                panel1_6.SetActive(false);
-                panel1_7.SetActive(false);
-                panel1_8.SetActive(false);
-                panel1_9.SetActive(false);
-                panel1_10.SetActive(false);
-            }
+            HidePreparationPanels();
 
             panel2.SetActive(false);
 
@@ -664,18 +688,7 @@
 
             panel1.SetActive(true);
 
-            if (panel1_2 != null)
-            {
-                panel1_2.SetActive(false);
-                panel1_3.SetActive(false);
-                panel1_4.SetActive(false);
-                panel1_5.SetActive(false);
-                panel1_6.SetActive(false);
-                panel1_7.SetActive(false);
-                panel1_8.SetActive(false);
-                panel1_9.SetActive(false);
-                panel1_10.SetActive(false);
-            }
+            HidePreparationPanels();
 
             EnableSkip();
 
